After a test mail is sent for a scheduled task, the message only says that it went to the first of the given addresses, without saying which one. The user has to look it up to know which mailbox to check. Show that address in the confirmation, and mention this in the help text.

The test send runs one query whose only column is the result of the send function. `ShowM` prints that result, followed by a fixed sentence saying that the mail went only to the first of the given addresses. The query never returns the address, so the message cannot name it. That is awkward when the recipient list is long or was changed recently, because the user must go back to the task to learn which mailbox to check.

I add a second column to the same SELECT, taking the part of `mail_to` before the first semicolon and trimming it. Reading `mail_to` from the screen with `ReadField`, as is done for the id, would be shorter, but a screen value may differ from the stored one. A separate query could also see a later state of the row. Within one statement, the address comes from the same stored task as the message. The send result stays in the first column, so `IL[0]` keeps its meaning, and the same `_id_zad` parameter serves the new subquery.

If `mail_to` is `biuro;serwis`, the message today is the send result and the fixed sentence. With the new column, the same text is followed by a line reading `Adres: biuro`. If `mail_to` is null, empty or starts with a semicolon, the new column is an empty string. The extra line is then left out, and the text is the same as today. The `coalesce` around the subquery means that `IL[1]` is never a database null.

The comment on the bound id speaks of two subqueries, so it has to mention the third, and the help entry for the test mail gains one line. I still have to check that `send_email_utf8_html` also treats the semicolon as the separator, otherwise the address shown could differ from the one used. A test should pin down a list with several addresses, a single address, spaces around the first address and an empty `mail_to`.

@@ -88,7 +88,8 @@
                       Funkcje dodatkowe:
             				1) Podgląd maila - funkcja umożliwia wygenerowanie html-a i odpalenie go w przeglądarce
             				   UWAGA!!! Generowany plik musi być zapisany na ścieżce c:\EDEN\,
-            				2) Wyślij maila test - funkcja wysyła maila z danego zadania na pierwszy adres mail z listy.
+            				2) Wyślij maila test - funkcja wysyła maila z danego zadania na pierwszy adres mail z listy,
+            				   adres ten jest podawany w komunikacie po wysłaniu.
 
             		  Miłego korzystania :-).
             			";
@@ -131,19 +132,27 @@
             							                                   coalesce(r.wartosci,z.wartosci)::text) from iksys.users_zadania z
             		LEFT JOIN ( select * from iksys.users_zadania_rap_gotowe()) r ON r.id=z.id_rap_gotowe
             		LEFT JOIN ( select * from iksys.users_zadania_body_gotowe()) b ON b.id=z.id_body_gotowe
-            		WHERE z.id=:_id_zad))
+            		WHERE z.id=:_id_zad)),
+            			  coalesce((select trim(split_part(mail_to::text,';',1))
+            			            from iksys.users_zadania where id=:_id_zad),'')
             			";
 
             SqlSetCommand(s2);
-            // The id is bound as a 64-bit value to match the bigint key. It feeds both the
-            // recipient subquery and the message subquery.
+            // The id is bound as a 64-bit value to match the bigint key. It feeds the recipient
+            // subquery, the message subquery and the subquery for the first address.
             SqlAddParameterT<long>("_id_zad",T[0]);
             SqlOpenQuery(0);
             // The first column of the first row holds the value returned by send_email_utf8_html,
-            // which is shown before the note about the first address.
+            // which is shown before the note about the first address. The second column holds that
+            // address, or an empty string when the task has none.
             IL = (object[])ReadSelect(0);
+            string adres = IL[1].ToString();
+            if (adres != "")
+            {
+                adres = "\n Adres: " + adres;
+            }
             ShowM(IL[0]+@"
- mail został wysłany tylko na pierwszy z podanych adresów.","Komunikat",0,2);
+ mail został wysłany tylko na pierwszy z podanych adresów."+adres,"Komunikat",0,2);
          }
     }
 }
